Tapping the first game icon quickly several times sends a join request to the server on every release. A double tap or an impatient second tap can therefore ask to join the same game twice. Repeated taps within a short window should send only one request.

Today the game list panel handles every release of img_GameIcon1 the same way. When isPressed is false, it calls SceneManager.UiContorler.send2S_Game1Join() straight away, and nothing records that a request has already gone out. Joining a game probably takes a round trip to the server and a panel change. During that delay the icon stays live, so each extra tap becomes one more join request. The server then has to cope with duplicates, or the client may react to several join replies.

I want the icon release to have a cooldown. The panel will keep the time of the last request it sent. A release that comes sooner than a fixed interval after it is dropped with a debug log. I will use Time.realtimeSinceStartup because it comes from UnityEngine, which the file already uses, and because it keeps running when timeScale is changed. I considered disabling the icon's collider until the join finishes. That would need a reply hook to enable it again, and this panel has no such hook. A time window is self-contained and cannot leave the icon dead if a reply never comes.

The stored time starts at minus the interval, so the very first tap always goes through, even right after startup. The check is now − last ≥ interval, so a tap exactly at the interval boundary is allowed. Only a request that is actually sent updates the stamp, which means ignored taps do not stretch the window. The click sound still plays on an ignored release, because the sound code after the switch is unchanged, and the tap still feels answered. The bank, prepaid and second icon cases are not touched. A test should check that two releases 0.5 s apart send one request and that a release after 2 s sends another.

Take an interval of 2.0 f and releases at realtimeSinceStartup 10.0, 10.6 and 12.5. With the present code all three send send2S_Game1Join. With the change, 10.0 sends, because 10.0 − (−2.0) = 12.0 ≥ 2.0. 10.6 is ignored, because 0.6 < 2.0. 12.5 sends, because 2.5 ≥ 2.0.

@@ -19,6 +19,12 @@
 
 	private UISprite btn_Bank;
 	private UISprite btn_Prepaid;
+
+	/// <summary>
+	/// Minimum seconds between two join requests sent from a game icon.
+	/// </summary>
+	private const float JoinRequestInterval = 2.0f;
+	private float lastJoinRequestTime = -JoinRequestInterval;
 
 	/// <summary>
 	/// The handlers exist only after init runs. GameObject.Find needs these exact paths, and it
@@ -78,7 +84,18 @@
 			if(!isPressed)
 			{
 
-				SceneManager.UiContorler.send2S_Game1Join();
+				// A release within JoinRequestInterval of the last sent request is ignored, so
+				// quick repeated taps do not send several join requests to the server.
+				float now = Time.realtimeSinceStartup;
+				if(now - lastJoinRequestTime >= JoinRequestInterval)
+				{
+					lastJoinRequestTime = now;
+					SceneManager.UiContorler.send2S_Game1Join();
+				}
+				else
+				{
+					Debug.Log("Game1Join ignored, last request " + (now - lastJoinRequestTime) + "s ago");
+				}
 
 
 
